The title tests follow a player moving from one device to another, but only along the successful path. Nothing checks that a refused transfer leaves both devices alone, that a transfer account refused at creation is unusable elsewhere, or that the new device keeps its player after the old one is wiped. Nor do we check that a player made through sex selection survives a restart. Please cover these cases and make it easy for a title test to restart the game on a chosen device. A mistake here costs someone their save, so all existing checks must stay.

The transfer test already holds the hard part: it makes a player, sets transfer data, acts as a second device, takes the player over and returns to the first device to see the wipe. Every check after the wrong password is about success, though. After the first device reports 引き継ぎ完了 and LocalData.IsUserCreated is false, the test ends. Nothing looks at the second device again, and nothing asks what happened to the first device when the takeover was refused.

The cause is mostly awkwardness. Changing device today means calling Engine.Reset, then setting Application.persistentDataPath, then running "scene Title" and "wait 2", in that order, by hand. The test does this twice, once with Path.Combine(DataPath, "second") and once with DataPath. Each time the last two steps are fused with the clicking that follows, a long run of it on the second device. A new case would have to copy all of it, so the extra cases are expensive to write and easy to get subtly wrong.

I therefore want one way to say "the game restarts on this device". RestartOnDevice takes an optional name: without one it uses DataPath, the first device, and with one it uses a folder of that name under DataPath. RestartOnDevice("second") gives exactly the path the present test uses, and RestartOnDevice() gives the path it returns to. The engine reset still comes before the path change, as now.

One detail matters once a test changes device more than twice. DataManager.LastResponseState is static state, and the header comment lists it among the things that outlive a step. When the first device learns that its id is gone, the state behind that message is probably still INVALID_UUID, and the title wipes the local player when it opens with that state. If I then opened the title as the second device, the wipe could land on the wrong player. A freshly started game has no stored response, so the restart sets the state to NONE before the scene opens. I could not settle from the test alone whether the title or the engine reset clears it already; setting it is harmless if they do.

The two form-filling sequences deserve the same treatment, because the new cases need them with other values. CreateTransferData opens the transfer window from the menu, types account, password and confirmation, and presses create. TakeOver opens the same window, goes on to the mail input and types an account and password. I keep the Twitter click inside TakeOver, since the present test presses that button on the way and I do not want to lose that step. Both stop after the final "frames 10", so the caller decides which message to expect.

I considered leaving the helpers out and simply extending the one long test. That would keep everything in a single story, but a refused takeover and a successful one need different endings on the first device: in one the player must remain, in the other it must vanish. Separate tests say this plainly, and a failure then points at the case that broke.

The existing transfer test keeps its order and every assertion. With "neko", "pass1" and a confirmation of "pass2" it still expects 引き継ぎ情報を設定できませんでした, then corrects the confirmation in the open window. On the second device it still enters "pass2" first and gets the error before the right password. What I add there is a check that the second device starts with no player, and that the first device still has its old id just before Start is pressed.

The more valuable addition comes at the end of that test. Today it stops once the first device has lost its player. I keep the id that the second device received, let the first device be wiped, and then restart on "second". There LocalData.IsUserCreated must be true and CryptographicProtection.UserId must equal the kept id. If the wipe reached the wrong local data, or the takeover only changed the running game, the present test would still pass while this one fails.

The refused takeover becomes a theory with two rows, because the message アカウントかパスワードが違います covers two mistakes. In the first row the account is "tora" and the device types "tora" with "pass2", so only the password is wrong. In the second the account is "kuma" and the device types "saru" with "pass1", so only the account is wrong. The present test covers only the wrong password. Both rows expect the message, and then no player on the second device.

Each row uses its own account name, and none reuses "neko". The server is probably fresh for each test, but that depends on the base class, and distinct names mean the cases do not rely on it. It also keeps a row from passing or failing because of an account that another one created.

The other new case follows a refusal earlier in the flow. Account "hebi" with "pass1" and confirmation "pass2" is refused on the first device. The existing test corrects that mistake at once, so it never finds out whether the refused data was stored anyway. The new one goes to the second device and tries "hebi" with "pass1", the password typed first. It expects the same account-or-password error and no player. If the server had quietly kept the account, this takeover would succeed and the test would fail.

Both refusal cases need the same conclusion about the first device, and local data alone is not enough for it. If the server had moved the player, the old device would still hold its id until the next login. So the shared check restarts the first device, clicks Start and waits five seconds, the same steps that bring up 引き継ぎ完了 after a real takeover. It then requires that this title is absent, that a player exists and that the id is the original one. It deliberately says nothing about which scene follows the login, since that is not the concern here.

The sex-selection test has a smaller gap of the same sort. It ends with LocalData.IsUserCreated being true right after the retry with the restored server root, which shows only the state of the running game. I keep the id, restart on the first device and expect the player and the same id. The restart does not touch HTTP.ServerRoot, which that test has already put back.

What still has to be confirmed by running the suite is mainly the server stand-in's answer to an account it has never seen. The wording of the message strongly suggests that it treats this like a wrong password, and the "saru" row pins that down. The header comment should name the new helpers too, as it already introduces the existing ones. Nothing outside the tests changes, and no present expectation is loosened.

@@ -2,7 +2,9 @@
  * Tests that drive the title scene through text commands given to Run (scene, wait, frames, click,
  * type, back, pause) and check a text dump of the screen for expected substrings. ScreenNow
  * produces that dump, AtTheTitle starts the server and opens a fresh title, and CreatePlayer
- * registers a user straight through Connections. Some state outlives a single step:
+ * registers a user straight through Connections. RestartOnDevice restarts the game on a chosen
+ * device, while CreateTransferData and TakeOver fill in the windows that offer a player for
+ * transfer and take it over. Some state outlives a single step:
  * DataManager.LastResponseState, HTTP.ServerRoot and Application.persistentDataPath. The tests set
  * these and change or restore them in a fixed order around Engine.Reset.
  */
@@ -104,6 +106,20 @@
         {
             // The server is started only when none is running yet.
             if (Server == null) StartServer();
+            Run("scene Title", "wait 2");
+        }
+
+        /// <summary>
+        /// The game started anew on the first device, or on another one with its own local data when
+        /// a name is given. The title is open with its buttons ready.
+        /// </summary>
+        void RestartOnDevice(string name = null)
+        {
+            Engine.Reset();
+            Application.persistentDataPath = name == null ? DataPath : Path.Combine(DataPath, name);
+            // A started game has no stored response state. An INVALID_UUID left by the device before
+            // would wipe the player of this one.
+            DataManager.LastResponseState = RESPONSE_STATE.NONE;
             Run("scene Title", "wait 2");
         }
 
@@ -144,6 +160,11 @@
             // With the root restored, the same yes creates the user.
             Run("click SexSelectWindow.OnClick_YesNo true", "frames 10");
             Assert.True(LocalData.IsUserCreated);
+            // The player is stored on the device, so a restart finds the same one again.
+            string userId = CryptographicProtection.UserId;
+            RestartOnDevice();
+            Assert.True(LocalData.IsUserCreated);
+            Assert.Equal(userId, CryptographicProtection.UserId);
         }
 
         [Fact]
@@ -161,6 +182,37 @@
             Assert.DoesNotContain("WebViewWindow", ScreenNow());
         }
 
+        /// <summary>From the bare title, asks for a transfer account for this device's player.</summary>
+        void CreateTransferData(string account, string password, string confirmation)
+        {
+            Run("click TitleMainWindow.OnClick_Menu", "frames 10", "click TitleMenuWindow.OnClick_Transfer", "frames 2",
+                "type TitleTransferDataWindow.inpAccount " + account, "type TitleTransferDataWindow.inpPasswd " + password,
+                "type TitleTransferDataWindow.inpPasswdConfirm " + confirmation,
+                "click TitleTransferDataWindow.OnClick_Create", "frames 10");
+        }
+
+        /// <summary>From the bare title, tries to take a player over with a transfer account.</summary>
+        void TakeOver(string account, string password)
+        {
+            // The Twitter button is pressed on the way; the address button must still work after it.
+            Run("click TitleMainWindow.OnClick_Menu", "frames 10", "click TitleMenuWindow.OnClick_Transfer", "frames 2",
+                "click TitleTransferDataWindow.OnClick_Succeed", "frames 2", "click TitleSucceedDataWindow.OnClick_Twitter", "frames 10",
+                "click TitleSucceedDataWindow.OnClick_Address", "frames 2",
+                "type TitleTransferMailInputWindow.inpAccount " + account, "type TitleTransferMailInputWindow.inpPasswd " + password,
+                "click TitleTransferMailInputWindow.OnClick_Ok", "frames 10");
+        }
+
+        /// <summary>Restarts the first device and checks that Start does not find its player moved away.</summary>
+        void AssertTheFirstDeviceKeeps(string userId)
+        {
+            RestartOnDevice();
+            // A player that was taken over is wiped only at the login, so the login has to happen.
+            Run("click TitleMainWindow.OnClick_Start", "wait 5");
+            Assert.DoesNotContain("title [\"引き継ぎ完了\"]", ScreenNow());
+            Assert.True(LocalData.IsUserCreated);
+            Assert.Equal(userId, CryptographicProtection.UserId);
+        }
+
         [Fact]
         public void AnotherDeviceTakesThePlayerOverWithTheTransferAccount()
         {
@@ -170,22 +222,16 @@
             string userId = CryptographicProtection.UserId;
             // The confirmation differs from the password, so creating the transfer data fails
             // first.
-            Run("click TitleMainWindow.OnClick_Menu", "frames 10", "click TitleMenuWindow.OnClick_Transfer", "frames 2",
-                "type TitleTransferDataWindow.inpAccount neko", "type TitleTransferDataWindow.inpPasswd pass1", "type TitleTransferDataWindow.inpPasswdConfirm pass2",
-                "click TitleTransferDataWindow.OnClick_Create", "frames 10");
+            CreateTransferData("neko", "pass1", "pass2");
             Assert.Contains("\"引き継ぎ情報を設定できませんでした\"", ScreenNow());
             Run("click TextWindow.OnClick_OK", "frames 2", "type TitleTransferDataWindow.inpPasswdConfirm pass1", "click TitleTransferDataWindow.OnClick_Create", "frames 10");
             Assert.Contains("\"引き継ぎ情報を設定しました\"", ScreenNow());
 
-            // A reset engine and a separate data path act as a second device with empty local
-            // data.
-            Engine.Reset();
-            Application.persistentDataPath = Path.Combine(DataPath, "second");
+            // The second device starts with empty local data.
+            RestartOnDevice("second");
+            Assert.False(LocalData.IsUserCreated);
             // The wrong password goes in first to reach the error message.
-            Run("scene Title", "wait 2", "click TitleMainWindow.OnClick_Menu", "frames 10", "click TitleMenuWindow.OnClick_Transfer", "frames 2",
-                "click TitleTransferDataWindow.OnClick_Succeed", "frames 2", "click TitleSucceedDataWindow.OnClick_Twitter", "frames 10",
-                "click TitleSucceedDataWindow.OnClick_Address", "frames 2",
-                "type TitleTransferMailInputWindow.inpAccount neko", "type TitleTransferMailInputWindow.inpPasswd pass2", "click TitleTransferMailInputWindow.OnClick_Ok", "frames 10");
+            TakeOver("neko", "pass2");
             Assert.Contains("text [\"アカウントかパスワードが違います\"]", ScreenNow());
             Run("click TextWindow.OnClick_OK", "frames 2", "type TitleTransferMailInputWindow.inpPasswd pass1", "click TitleTransferMailInputWindow.OnClick_Ok", "frames 10");
             Assert.Contains("text [\"データの引き継ぎが / 完了しました\"]", ScreenNow());
@@ -193,13 +239,58 @@
             Assert.True(LocalData.IsUserCreated);
             Assert.NotEqual(userId, CryptographicProtection.UserId);
 
-            // Back on the first device's data path, Start logs in with the old id. This device
-            // then gets the same wipe as the theory's INVALID_UUID row.
-            Engine.Reset();
-            Application.persistentDataPath = DataPath;
-            Run("scene Title", "wait 2", "click TitleMainWindow.OnClick_Start", "wait 5");
+            // The new id is kept for the return to the second device at the end.
+            string movedId = CryptographicProtection.UserId;
+
+            // Back on the first device, Start logs in with the old id. This device then gets the
+            // same wipe as the theory's INVALID_UUID row.
+            RestartOnDevice();
+            Assert.Equal(userId, CryptographicProtection.UserId);
+            Run("click TitleMainWindow.OnClick_Start", "wait 5");
             Assert.Contains("title [\"引き継ぎ完了\"]", ScreenNow());
             Assert.False(LocalData.IsUserCreated);
+
+            // The wipe stays on the first device; the second one still has the player it took over.
+            RestartOnDevice("second");
+            Assert.True(LocalData.IsUserCreated);
+            Assert.Equal(movedId, CryptographicProtection.UserId);
+        }
+
+        [Theory]
+        [InlineData("tora", "tora", "pass2")]
+        [InlineData("kuma", "saru", "pass1")]
+        public void AWrongTransferAccountLeavesBothDevicesAsTheyWere(string account, string typedAccount, string typedPassword)
+        {
+            AtTheTitle();
+            CreatePlayer();
+            string userId = CryptographicProtection.UserId;
+            CreateTransferData(account, "pass1", "pass1");
+            Assert.Contains("\"引き継ぎ情報を設定しました\"", ScreenNow());
+
+            RestartOnDevice("second");
+            TakeOver(typedAccount, typedPassword);
+            Assert.Contains("text [\"アカウントかパスワードが違います\"]", ScreenNow());
+            Assert.False(LocalData.IsUserCreated);
+
+            AssertTheFirstDeviceKeeps(userId);
+        }
+
+        [Fact]
+        public void ATransferAccountRefusedAtItsCreationCannotBeUsed()
+        {
+            AtTheTitle();
+            CreatePlayer();
+            string userId = CryptographicProtection.UserId;
+            CreateTransferData("hebi", "pass1", "pass2");
+            Assert.Contains("\"引き継ぎ情報を設定できませんでした\"", ScreenNow());
+
+            // Had the refused account been stored all the same, this would move the player.
+            RestartOnDevice("second");
+            TakeOver("hebi", "pass1");
+            Assert.Contains("text [\"アカウントかパスワードが違います\"]", ScreenNow());
+            Assert.False(LocalData.IsUserCreated);
+
+            AssertTheFirstDeviceKeeps(userId);
         }
 
         [Fact]
